The four dependency properties of NumericControl (CoercedValue, Value, Interval and IsReadOnly) each have their own private static change handler. All four handlers do the same thing: cast the sender to the control, cast the old and new values, and forward them to the matching instance method. The casting is repeated four times, and each handler sits far from the registration that uses it.

Please remove the repetition so that the casting logic exists once and each registration shows which method it notifies. Derived controls must still get the same notifications with the same typed values, and the registered names, types, defaults, options and validation must not change.

Each of the four registrations passes a static method as its property-changed callback: CoercedValueChangedShim, ValueChangedShim, IntervalChangedShim and IsReadOnlyChangedShim. Each of these methods has a single statement. It casts the DependencyObject to NumericControl<TValue, TOffset>, casts e.OldValue and e.NewValue to the property's type, and calls one instance method. Only two things differ between them, namely the type used in the value casts and the method that is called.

The behaviour is correct, so this is purely a question of maintenance. The same cast of the sender is written four times and the pair of value casts is written four times. A reader who wants to know what happens when Interval changes has to go from the registration to the shim, and only then to OnIntervalChanged. Anyone who adds a fifth property is likely to copy a shim and adjust the names, and a wrong type in a copied cast can go unnoticed when TValue and TOffset happen to be the same type.

I want one private static generic method, CreateChangedCallback<TProperty>, which takes an Action over the control and the two typed values and returns a PropertyChangedCallback. The three casts live in that method alone. Each registration then supplies a short lambda naming the method to call, so the registered type, the default value and the notified method can be read together.

I consider folding the whole registration into a helper as well, but the four calls are less alike than the shims. Two of them use RegisterReadOnly and return a key, Value uses FrameworkPropertyMetadata with BindsTwoWayByDefault, and Interval passes a validation callback after its metadata. A helper covering all of that would need several optional parameters and would hide the differences that matter. The callbacks are where the real duplication is, so I stop there.

Another option is to build delegates straight from the instance methods through reflection, which would avoid the lambdas. That would look the methods up by name in strings and lose compile-time checking, which is worse than the repetition it removes. Lambdas keep the calls checked by the compiler. The type argument has to be written out, because the compiler cannot infer TProperty from a lambda whose parameters have no declared types. I am happy with that, since it puts the type right beside the typeof expression it has to match. That match is still not enforced by the compiler, but a mismatch is now easy to see.

Virtual dispatch is the point that must not break. NumericTextBase overrides OnCoercedValueChanged and calls base.OnIntervalChanged, so derived classes depend on these hooks. The lambda calls control.OnCoercedValueChanged(oldValue, newValue) on the instance, which is an ordinary virtual call just like the one in the shim, so an override still runs. The protected methods are also accessible, because the lambdas are written inside NumericControl itself and the control parameter has exactly that type.

As an example, take a control closed over double for both type parameters whose Interval goes from 0.5 to 2.0. Today IntervalChangedShim unboxes the two values as TOffset and calls OnIntervalChanged(0.5, 2.0). With the shared method, TProperty is TOffset, the same unboxing takes place, and the lambda calls OnIntervalChanged(0.5, 2.0). Likewise, when IsReadOnly goes from false to true, OnIsReadOnlyChanged(false, true) is called in both cases, with TProperty being bool.

Null values and wrong types also behave as before. If TValue is a nullable type or a reference type, a null OldValue casts to TProperty just as it casts to TValue now. The casts remain direct casts, so an unexpected type still raises InvalidCastException and is not silently turned into a default. The cost is one extra delegate call per change notification, plus the delegates created when the static constructor runs for each closed generic type. Both are negligible next to the work the property system does for a change.

The shims are private and static, so no derived control can call them, and they can go once the registrations no longer refer to them. The Value lambda passes two arguments, so it binds to the OnValueChanged method that takes an old and a new value. The registered names, the property and owner types, the default values, the BindsTwoWayByDefault option and the Interval validation callback all stay as they are written today.

A test should use a small derived control that overrides OnCoercedValueChanged, OnIntervalChanged, OnIsReadOnlyChanged and the two-argument OnValueChanged, and records the arguments. Changing each property once should record exactly one call to its own hook, with the old and new values in that order. It is worth closing the control over two different types for TValue and TOffset, because a mixed-up type argument would then fail visibly. With the same type for both, such a mistake would pass.

@@ -77,7 +77,9 @@
             "CoercedValue",
             typeof(TValue),
             typeof(NumericControl<TValue, TOffset>),
-            new PropertyMetadata(DefaultValue, CoercedValueChangedShim));
+            new PropertyMetadata(
+                DefaultValue,
+                CreateChangedCallback<TValue>((control, oldValue, newValue) => control.OnCoercedValueChanged(oldValue, newValue))));
         CoercedValueProperty = CoercedValuePropertyKey.DependencyProperty;
 
         // Value binds two-way by default so that stepping the control writes back to a bound
@@ -86,7 +88,10 @@
             "Value",
             typeof(TValue),
             typeof(NumericControl<TValue, TOffset>),
-            new FrameworkPropertyMetadata(DefaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ValueChangedShim));
+            new FrameworkPropertyMetadata(
+                DefaultValue,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                CreateChangedCallback<TValue>((control, oldValue, newValue) => control.OnValueChanged(oldValue, newValue))));
 
         // The validation callback rejects an Interval that is not greater than zero or is a
         // special value, so each step always moves in the direction of the sign of the multiple.
@@ -94,14 +99,18 @@
             "Interval",
             typeof(TOffset),
             typeof(NumericControl<TValue, TOffset>),
-            new PropertyMetadata(NumericControlOperations.DefaultInterval, IntervalChangedShim),
+            new PropertyMetadata(
+                NumericControlOperations.DefaultInterval,
+                CreateChangedCallback<TOffset>((control, oldValue, newValue) => control.OnIntervalChanged(oldValue, newValue))),
             DependencyPropertyCallbacks.IsGreaterThanZeroAndNotSpecialValue<TOffset>);
 
         IsReadOnlyPropertyKey = DependencyProperty.RegisterReadOnly(
             "IsReadOnly",
             typeof(bool),
             typeof(NumericControl<TValue, TOffset>),
-            new PropertyMetadata(false, IsReadOnlyChangedShim));
+            new PropertyMetadata(
+                false,
+                CreateChangedCallback<bool>((control, oldValue, newValue) => control.OnIsReadOnlyChanged(oldValue, newValue))));
         IsReadOnlyProperty = IsReadOnlyPropertyKey.DependencyProperty;
 
         // Command bindings are registered at class level, once per closed generic type, so every
@@ -458,18 +467,24 @@
         set { SetValue(IntervalProperty, value); }
     }
 
-    private static void CoercedValueChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        ((NumericControl<TValue, TOffset>)d).OnCoercedValueChanged((TValue)e.OldValue, (TValue)e.NewValue);
-    }
-    private static void ValueChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        ((NumericControl<TValue, TOffset>)d).OnValueChanged((TValue)e.OldValue, (TValue)e.NewValue);
-    }
-    private static void IntervalChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        ((NumericControl<TValue, TOffset>)d).OnIntervalChanged((TOffset)e.OldValue, (TOffset)e.NewValue);
-    }
+    /// <summary>
+    /// Creates a property changed callback that forwards the typed old and new values to the control
+    /// whose property changed.
+    /// </summary>
+    /// <typeparam name="TProperty">The registered type of the dependency property.</typeparam>
+    /// <param name="onChanged">Receives the control, the previous value and the new value.</param>
+    /// <returns>The callback to pass to the metadata of the dependency property.</returns>
+    private static PropertyChangedCallback CreateChangedCallback<TProperty>(
+        Action<NumericControl<TValue, TOffset>, TProperty, TProperty> onChanged)
+    {
+        // TProperty must match the type the property is registered with, because the boxed values
+        // are cast directly to it.
+        return (d, e) => onChanged(
+            (NumericControl<TValue, TOffset>)d,
+            (TProperty)e.OldValue,
+            (TProperty)e.NewValue);
+    }
+
     /// <summary>
     /// Called when the value of the CoercedValue property is changed.
     /// </summary>
@@ -495,11 +510,6 @@
 	{
 		get { return (bool)GetValue(IsReadOnlyProperty); }
 		protected set { SetValue(IsReadOnlyPropertyKey, value); }
-	}
-
-	private static void IsReadOnlyChangedShim(DependencyObject d, DependencyPropertyChangedEventArgs e)
-	{
-		((NumericControl<TValue, TOffset>)d).OnIsReadOnlyChanged((bool)e.OldValue, (bool)e.NewValue);
 	}
 
 	/// <summary>
